Clamping load sections to a level range and filling empty torsors both change engineering input without leaving any sign of it. An empty SLS or ULS torsor at the first or last section silently becomes zero, interior gaps are filled unannounced, and a bound beyond the supplied levels gets no section. When a cage looks under-loaded, nobody can tell real zeros from substituted ones. We want these outcomes in the application's standard .NET trace output, for plain and circular sections, with the levels concerned and suspicious cases marked as warnings. Returned lists and computed values must stay as they are.

The two families of methods here repair load data before anything is computed from it, and they do it quietly. ClampToLevelRange ends by filtering the sorted list and handing back what remains. InterpolateEmptyTorsors begins by testing whether the first section's torsor is empty and, if so, calling FillWith(0.0) on it. Its own summary says that an empty torsor at either end becomes all zeros and non-empty. After that, a zero that came from the source and a zero that was substituted look the same.

The zero at an end is the case I care about most. Take circular sections at levels 0, 1, 2 and 3 where the SLS torsor at level 0 is empty and the others have values. Today the first torsor is filled with zeros and the method gives no sign of it. A missing cell in the input may well be the reason, and the result is a lower load than intended. I want that to be a warning that names the load case and the level.

Clamping has a similar blind spot. The comment beside the filter says that a bound outside the list's span inserts nothing. With levels 10, 5, 0 and a zTop of 12, the caller gets a list that starts at 10, not at 12, and is told nothing. With a zTop of -5 every section fails the filter and the caller gets an empty list, again in silence. Both results are correct by the present rules, so I leave the rules alone and only make the outcome observable.

For the channel I use System.Diagnostics.Trace. These are static helpers with no constructor through which a logger could arrive, and a logger parameter would touch every caller for a side concern. Throwing on a suspicious input is no answer either: the phasage providers and the loads results service call these methods and rely on getting a usable list back. Trace needs only one more using directive, and the host decides which listeners receive the text.

The report on empty torsors has to run before the first FillWith(0.0). Once an end torsor is filled it counts as non-empty, so a report placed at the bottom of the method would find nothing to say. I therefore scan the list once per load case at the very start, using IsEmpty as the test just as the method does. The scan reads levels and flags and writes nothing, so the filling that follows starts from the same state as before.

Scanning first also keeps the messages readable. A trace call beside each fill and each interpolation would scatter the same wording over both overloads and give one line per torsor. One shared generic helper, taking a way to read the level and a way to test emptiness, serves SLS and ULS for plain and circular sections alike. It gives a warning for each empty end and a single information line that lists all interior levels of that load case.

For the list at 0, 1, 2, 3 with SLS empty at 1 and 2, the present code says nothing. The new code writes "SLS: 2 empty torsor(s) interpolated at level(s) 1 m, 2 m." as information. If SLS at level 0 is empty instead, it warns "SLS: the first torsor, at level 0 m, is empty and is set to zero." A list with one empty section warns once, as first, because the position is decided by index 0 before the last index is considered.

For clamping I compare three counts: the sections given, the sorted list after the bounds have had their chance to insert, and the sections kept. Levels 10, 5, 0 with zTop 7 and no zBottom give 3, 4 and 3, so one section is interpolated and one is dropped. The message reads "ILoadsSection: kept 3 section(s) for top 7 m, bottom none; 1 interpolated at the bounds, 1 dropped." The returned levels are still 7, 5, 0. The type name at the front tells plain sections from circular ones.

The warnings in the clamp need care with LevelTolerance. The filter widens each bound by it, so I use the same margin: a top bound counts as above the sections only when it exceeds the highest level plus the tolerance, and the bottom bound mirrors that. A bound half a millimetre beyond the last section therefore raises no warning. A missing bound compares false and needs no separate check. When nothing is kept I write one warning with the bounds and the span and stop there, since the other lines would only repeat it.

The highest and lowest levels come from the two ends of the sorted list. Inserted sections lie strictly between two neighbours, so they never become an end, and the span I report is that of the sections given. When a clamp neither inserts nor drops anything and both bounds lie within the span, it stays silent. That matters because clamping probably runs once per result set, and a line for every uneventful call would bury the warnings.

Levels are printed in meters with up to three decimals and the invariant culture, so the text does not vary with the machine's regional settings and agrees with a tolerance of 1 mm. The cost is one pass per load case plus a few short strings. The scan reads Count from the list and does nothing when there are no sections, so an empty list still reaches the same index access on the first element and fails there as it does now.

A test should attach a listener and pin the distinctions: a warning for an empty first and an empty last torsor, one information line naming both interior levels, a warning for zTop 12 over levels 10 to 0, a single warning for zTop -5, and no output for a clamp that changes nothing. Each case should also check the returned levels or the filled torsors, so that the diagnostics are shown to leave the data alone. Running them for both section kinds guards against the overloads drifting apart.

@@ -3,9 +3,11 @@
  * ClampToLevelRange sorts sections from top to bottom, adds interpolated sections at the bounds
  * through InsertBoundaryIfNeeded and Interpolate, then drops sections outside the bounds.
  * InterpolateEmptyTorsors fills empty SLS and ULS torsors in place.
+ * Both report what they insert, drop, zero or fill through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ScageBusinessLibrary.Loads;
@@ -41,7 +43,9 @@
 		}
 		// Example: levels 10, 5, 0 with zTop 7 and no zBottom insert a section at 7, then 10 is
 		// dropped, leaving 7, 5, 0. A bound outside the list's span inserts nothing.
-		return list.Where((ILoadsSection s) => (!zTop.HasValue || s.Level.Meters <= zTop.Value + LevelTolerance) && (!zBottom.HasValue || s.Level.Meters >= zBottom.Value - LevelTolerance)).ToList();
+		List<ILoadsSection> result = list.Where((ILoadsSection s) => (!zTop.HasValue || s.Level.Meters <= zTop.Value + LevelTolerance) && (!zBottom.HasValue || s.Level.Meters >= zBottom.Value - LevelTolerance)).ToList();
+		TraceClamp(nameof(ILoadsSection), zTop, zBottom, list[0].Level.Meters, list[list.Count - 1].Level.Meters, sections.Count, list.Count, result.Count);
+		return result;
 	}
 
 	public static IList<ICircularLoadsSection> ClampToLevelRange(IList<ICircularLoadsSection> sections, double? zTop, double? zBottom)
@@ -59,7 +63,9 @@
 		{
 			InsertBoundaryIfNeeded(list, zBottom.Value);
 		}
-		return list.Where((ICircularLoadsSection s) => (!zTop.HasValue || s.Level.Meters <= zTop.Value + LevelTolerance) && (!zBottom.HasValue || s.Level.Meters >= zBottom.Value - LevelTolerance)).ToList();
+		List<ICircularLoadsSection> result = list.Where((ICircularLoadsSection s) => (!zTop.HasValue || s.Level.Meters <= zTop.Value + LevelTolerance) && (!zBottom.HasValue || s.Level.Meters >= zBottom.Value - LevelTolerance)).ToList();
+		TraceClamp(nameof(ICircularLoadsSection), zTop, zBottom, list[0].Level.Meters, list[list.Count - 1].Level.Meters, sections.Count, list.Count, result.Count);
+		return result;
 	}
 
 	/// <summary>
@@ -120,10 +126,12 @@
 	/// <summary>
 	/// Assumes at least one section and uses the list order as given, without sorting. An empty
 	/// torsor at either end becomes all zeros and non-empty, so every interior gap has a non-empty
-	/// section on both sides.
+	/// section on both sides. Empty torsors are traced first, while they can still be told apart.
 	/// </summary>
 	public static void InterpolateEmptyTorsors(IList<ICircularLoadsSection> loadsSections)
 	{
+		TraceEmptyTorsors(loadsSections, "SLS", (ICircularLoadsSection s) => s.Level.Meters, (ICircularLoadsSection s) => s.SlsTorsor.IsEmpty);
+		TraceEmptyTorsors(loadsSections, "ULS", (ICircularLoadsSection s) => s.Level.Meters, (ICircularLoadsSection s) => s.UlsTorsor.IsEmpty);
 		if (loadsSections[0].SlsTorsor.IsEmpty)
 		{
 			loadsSections[0].SlsTorsor.FillWith(0.0);
@@ -187,6 +195,8 @@
 
 	public static void InterpolateEmptyTorsors(IList<ILoadsSection> loadsSections)
 	{
+		TraceEmptyTorsors(loadsSections, "SLS", (ILoadsSection s) => s.Level.Meters, (ILoadsSection s) => s.Sls.IsEmpty);
+		TraceEmptyTorsors(loadsSections, "ULS", (ILoadsSection s) => s.Level.Meters, (ILoadsSection s) => s.Uls.IsEmpty);
 		if (loadsSections[0].Sls.IsEmpty)
 		{
 			loadsSections[0].Sls.FillWith(0.0);
@@ -240,6 +250,70 @@
 				num2 = i;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Warns when nothing is left or a bound lies beyond the given levels, where no section is
+	/// inserted; inserted and dropped sections are information. Silent when nothing changed.
+	/// </summary>
+	private static void TraceClamp(string sectionKind, double? zTop, double? zBottom, double highest, double lowest, int givenCount, int countWithBounds, int keptCount)
+	{
+		string bounds = $"top {FormatLevel(zTop)}, bottom {FormatLevel(zBottom)}";
+		if (keptCount == 0)
+		{
+			Trace.TraceWarning($"{sectionKind}: no section left for {bounds}; the {givenCount} given section(s) span {FormatLevel(highest)} to {FormatLevel(lowest)}.");
+			return;
+		}
+		if (zTop > highest + LevelTolerance)
+		{
+			Trace.TraceWarning($"{sectionKind}: top bound {FormatLevel(zTop)} is above the highest section at {FormatLevel(highest)}; no section is inserted there.");
+		}
+		if (zBottom < lowest - LevelTolerance)
+		{
+			Trace.TraceWarning($"{sectionKind}: bottom bound {FormatLevel(zBottom)} is below the lowest section at {FormatLevel(lowest)}; no section is inserted there.");
+		}
+		int inserted = countWithBounds - givenCount;
+		int dropped = countWithBounds - keptCount;
+		if (inserted > 0 || dropped > 0)
+		{
+			Trace.TraceInformation($"{sectionKind}: kept {keptCount} section(s) for {bounds}; {inserted} interpolated at the bounds, {dropped} dropped.");
+		}
+	}
+
+	/// <summary>
+	/// Must run before any torsor is filled. An empty first or last torsor is a warning because it
+	/// becomes zero; interior ones are listed together as information.
+	/// </summary>
+	private static void TraceEmptyTorsors<TSection>(IList<TSection> sections, string torsorName, Func<TSection, double> levelOf, Func<TSection, bool> isEmpty)
+	{
+		List<string> interiorLevels = new List<string>();
+		for (int i = 0; i < sections.Count; i++)
+		{
+			if (!isEmpty(sections[i]))
+			{
+				continue;
+			}
+			string level = FormatLevel(levelOf(sections[i]));
+			if (i == 0 || i == sections.Count - 1)
+			{
+				string position = i == 0 ? "first" : "last";
+				Trace.TraceWarning($"{torsorName}: the {position} torsor, at level {level}, is empty and is set to zero.");
+			}
+			else
+			{
+				interiorLevels.Add(level);
+			}
+		}
+		if (interiorLevels.Count > 0)
+		{
+			string levels = string.Join(", ", interiorLevels);
+			Trace.TraceInformation($"{torsorName}: {interiorLevels.Count} empty torsor(s) interpolated at level(s) {levels}.");
+		}
+	}
+
+	private static string FormatLevel(double? level)
+	{
+		return level.HasValue ? FormattableString.Invariant($"{level.Value:0.###} m") : "none";
 	}
 
 	/// <summary>
